When a QQ sign-in or share goes wrong, the user gets at most a short toast and the device log gets nothing. The SDK's error code and message are dropped, a registration call that is cancelled or crashes afterwards is never mentioned, a broken account response does not say which field is at fault, and a page type with no matching destination ends in silence. Each of these should leave a useful entry in the device log, so a failed attempt can be diagnosed. Toasts, navigation and results stay as they are, and no token, openid, password or field value may be logged.

I start from what is left behind when a QQ sign-in fails. The three `OnError` callbacks receive a `UiError` in `p0` and never look at it. Each one shows a fixed toast and finishes its activity. The reason the SDK gave is gone at that point, although it is the one fact that separates a bad configuration from a network problem or a refused permission.

The registration call loses information in a different way. Its continuation first tests `t.Exception != null`, which catches a faulted POST. A cancelled task has a null `Exception`, so that test does not fire for it, and nothing at that point records the status. I want the outcome written down before any branching, so that faulted, cancelled and completed calls are all accounted for by the same line.

The end of that chain has a quieter hole. The task returned by `ContinueWith` is not stored or awaited, so an exception thrown while the response is being handled sits in a task that nobody observes. The `catch (JSONException e)` just below cannot help. It guards only the synchronous part, and the continuation runs later. A response that lacks a field the handler reads would probably end exactly there, with no toast and no trace.

The account load does have a catch for everything, but the text it shows is weak. `User_Obj["AccoutInfo"]["Guid"].ToString()` on a missing field raises a null reference, and that message names no field. The fields that have to be numbers behave much the same, because a format error says that some input is wrong but not which one. If the request itself failed, `t.Result` wraps the cause in an aggregate exception, whose own message may say little about it.

The last gap is the chain of page types that picks where to go after the load. It ends after its final `else if` with no `else`. A `JumpPage` of a type that no branch knows therefore passes through without a navigation, a toast or a `Finish` call. Whether that ever happens depends on what the login page records, which I would still have to check. When it does happen, somebody needs to be told the type name.

For the output I use `Android.Util.Log`, which belongs to the platform library this code already builds on. I write its full name so that no extra import can clash with the many namespaces already in use. One tag, `QQActivity`, covers both sign-in and sharing, so a single filter shows the whole story. The calls go through a small internal static class, `QQTrace`, because both activities and their nested listeners need it and neither activity is a natural owner for the other.

What must not be written matters as much as what must. These flows handle an access token, an openid, passwords and a profile, and a device log is the wrong place for any of them. So `QQTrace` writes codes, lengths, field names, page type names and exceptions. For a completed registration it reports the number of characters and whether "200" occurs in the text, and never the text itself. I also leave out the detail string of `UiError`, because it is free-form and may echo part of a request. The code and the message are enough to look an error up.

For the account I prefer a check of the whole `AccoutInfo` object before copying begins over wrapping every assignment. Wrapping would touch each field line and would still report only the first failure. The check goes through the fields once and lists all missing names, then all names whose text does not parse as a number. It decides nothing, and the copying that follows still fails or succeeds exactly as it does today. The cost is a list of names that has to be kept in step with the assignments, which the comments on those arrays point out.

Take an account response whose `AccoutInfo` has everything except `Guid`. Under the present lines the first assignment throws, the catch takes over, and the user sees a null reference message that says nothing about `Guid`. Under the new lines the log first gets "account fields missing: Guid" as a warning, then "account load failed" followed by the full exception. The toast code is not touched. If `IsComfirmMoney` were present but empty instead, the warning would read "account fields not numeric: IsComfirmMoney".

Take next a share that the SDK rejects with code -6 and message "timeout". Today `OnError` shows its fixed toast, and neither the number nor the word survives. With the new line the log holds "QQ share error -6: timeout" before the same toast appears and the activity finishes. The login and profile callbacks do the same with their own step names. If the SDK ever passes a null error, the helper says that there were no details instead of throwing inside the callback.

The edge cases mostly concern the logging itself not causing trouble. `Response` reads `task.Result` only once the task is known to have completed, and it treats a null result as empty text. `Account` accepts a null object or an `AccoutInfo` that is not an object, warns, and returns. `isWDStore` is the one integer field allowed to be empty, so an empty value there must not raise a false alarm. The parsing uses the current culture, the default for `TryParse`, which should match the conversions it predicts.

The extra continuation on the registration chain runs with `OnlyOnFaulted`. A faulted POST is already recorded by the first line, and the handler then normally returns without throwing, so that case does not appear twice. Only an exception from the handler itself reaches the second one. I also record `JumpPage` and `JumpType` once the account response is parsed, because the page type alone may not explain why a destination did nothing.

I am deliberately not changing what happens in these dead ends. Finishing the activity for an unknown page type, or showing a toast for a cancelled POST, may well be right, but users would see it and it deserves its own decision. Cancel callbacks stay unlogged too, since the user knows that they cancelled. `QQActivity` is started elsewhere through an intent built from its type, and an account test checks for that type among the running activities. Neither is affected, because its name and base class stay the same.

A test should pin down the content of the log more than its wording. An `AccoutInfo` without `Guid` should name exactly that field, an empty `isWDStore` should name nothing, and a text in `VipSendMoney` that is no number should name that one. A cancelled registration task should produce an entry with its status. It is also worth asserting that a password or openid placed in the input appears in no logged line, since that is the mistake a later addition is most likely to make.

@@ -153,6 +153,7 @@
             }
             public void OnError(Com.Tencent.Tauth.UiError p0)
             {
+                QQTrace.SdkError("QQ login", p0);
                 Toast.MakeText(qqActivity, "登录授权出错", ToastLength.Long).Show();
                 qqActivity.Finish();
             }
@@ -219,6 +220,9 @@
                         "&Photo=" + System.Net.WebUtility.UrlEncode(figureurl_qq_2) +
                         "&Sex=" + Codes).ContinueWith(t =>
                         {
+                            // Recorded before any branching, so a cancelled POST, which has no
+                            // Exception, leaves a trace too.
+                            QQTrace.Response("account/QQRegist", t);
                             // A faulted POST shows its message and ends the flow without reading
                             // any response.
                             if (t.Exception != null)
@@ -299,7 +303,12 @@
                                     });
                                 }
                             }
-                        });
+                        }).ContinueWith(t =>
+                        {
+                            // Nobody awaits this chain, so an exception thrown while handling the
+                            // response would otherwise vanish with its task.
+                            QQTrace.Failure("account/QQRegist handling", t.Exception);
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 catch (JSONException e)
                 {
@@ -310,6 +319,7 @@
             }
             public void OnError(Com.Tencent.Tauth.UiError p0)
             {
+                QQTrace.SdkError("QQ profile", p0);
                 Toast.MakeText(thisActivity, "获取用户信息出错", ToastLength.Long).Show();
                 thisActivity.Finish();
             }
@@ -328,6 +338,10 @@
                     try
                     {
                     JObject User_Obj = NetHelper.LoadTryTwo(t.Result);
+                    // The exceptions raised by the copying below don't name the field at fault, so
+                    // bad fields are listed first.
+                    QQTrace.Account(User_Obj);
+                    QQTrace.Destination(LoginClass.JumpPage, LoginClass.JumpType);
                     if (!string.IsNullOrEmpty(User_Obj.ToString()))
                     {
                         LoginClass.Login_Guid = User_Obj["AccoutInfo"]["Guid"].ToString();
@@ -607,11 +621,17 @@
                                 thisActivity.Finish();
                             });
                         }
+                        else
+                        {
+                            // No branch knows this page type, so nothing is opened.
+                            QQTrace.Warn("no destination for " + LoginClass.JumpPage.GetType().FullName);
+                        }
 
                     }
                     }
                     catch (Exception e)
                     {
+                        QQTrace.Failure("account load", e);
                         // Any failure in loading or navigation ends here with the error text in a
                         // toast.
                         Device.BeginInvokeOnMainThread(() =>
@@ -648,6 +668,129 @@
         }
     }
 
+    /// <summary>
+    /// Writes QQ sign-in and sharing diagnostics to the device log under one tag. Only steps,
+    /// codes, lengths, field names, page names and exceptions are written. Tokens, openids,
+    /// passwords and the values of profile or account fields stay out.
+    /// </summary>
+    internal static class QQTrace
+    {
+        private const string LogTag = "QQActivity";
+        /// <summary>
+        /// AccoutInfo fields that SaveUserInfo copies as text. They may be empty, but a missing
+        /// one makes the load fail. Keep the three lists in step with SaveUserInfo.
+        /// </summary>
+        private static readonly string[] textFields =
+        {
+            "Guid", "MemLoginID", "Pwd", "PayPwd", "AdvancePayment", "Mobile", "RealName", "Name",
+            "Photo", "IsPayVip", "IsComfirmVip", "IsLine", "IsRecieve", "HideVipSendMsg",
+            "LoginImg", "BackGround"
+        };
+        /// <summary>
+        /// Fields that SaveUserInfo converts to decimal, so empty text fails as well.
+        /// </summary>
+        private static readonly string[] decimalFields = { "IsComfirmMoney", "NoComfirmMoney", "VipSendMoney" };
+        /// <summary>
+        /// Fields that SaveUserInfo converts to int. Only isWDStore may be empty.
+        /// </summary>
+        private static readonly string[] intFields = { "IsHideVipSend", "IsHideTrip", "isWDStore" };
+
+        public static void Warn(string message)
+        {
+            Android.Util.Log.Warn(LogTag, message);
+        }
+
+        public static void Failure(string step, Exception e)
+        {
+            // The full text is used because an AggregateException's message hides its cause.
+            Android.Util.Log.Error(LogTag, step + " failed: " + e);
+        }
+
+        /// <summary>
+        /// Records the SDK's code and message. The detail string is left out, because it is
+        /// free-form and may repeat parts of the request.
+        /// </summary>
+        public static void SdkError(string step, Com.Tencent.Tauth.UiError error)
+        {
+            if (error == null)
+            {
+                Warn(step + " error without details");
+                return;
+            }
+            Android.Util.Log.Error(LogTag, step + " error " + error.ErrorCode + ": " + error.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Records how a request ended. The response itself is not written, only its length and
+        /// whether it contains the "200" that counts as success.
+        /// </summary>
+        public static void Response(string step, Task<string> task)
+        {
+            if (task.Exception != null)
+            {
+                Failure(step, task.Exception);
+                return;
+            }
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                Warn(step + " ended as " + task.Status);
+                return;
+            }
+            string text = task.Result ?? "";
+            if (text.Contains("200"))
+            {
+                Android.Util.Log.Info(LogTag, step + " returned " + text.Length + " characters with 200");
+            }
+            else
+            {
+                Warn(step + " returned " + text.Length + " characters without 200");
+            }
+        }
+
+        /// <summary>
+        /// Names every AccoutInfo field that SaveUserInfo is going to fail on.
+        /// </summary>
+        public static void Account(JObject account)
+        {
+            JObject info = account == null ? null : account["AccoutInfo"] as JObject;
+            if (info == null)
+            {
+                Warn("account response has no AccoutInfo object");
+                return;
+            }
+            string[] missing = textFields.Concat(decimalFields).Concat(intFields)
+                .Where(f => info[f] == null).ToArray();
+            string[] notNumeric = decimalFields.Where(f => info[f] != null && !IsDecimal(info[f].ToString()))
+                .Concat(intFields.Where(f => info[f] != null && !IsInt(f, info[f].ToString()))).ToArray();
+            if (missing.Length > 0)
+            {
+                Warn("account fields missing: " + string.Join(", ", missing));
+            }
+            if (notNumeric.Length > 0)
+            {
+                Warn("account fields not numeric: " + string.Join(", ", notNumeric));
+            }
+        }
+
+        public static void Destination(object page, string jumpType)
+        {
+            string name = page == null ? "none" : page.GetType().FullName;
+            Android.Util.Log.Info(LogTag, "JumpPage is " + name + ", JumpType is " + jumpType);
+        }
+
+        private static bool IsDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value);
+        }
+
+        private static bool IsInt(string field, string text)
+        {
+            int value;
+            return (field == "isWDStore" && text.Length == 0) || int.TryParse(text, out value);
+        }
+    }
+
     //QQ分享
     [Activity(Label = "QQShareActivity", Theme = "@android:style/Theme.Translucent")]
     public class QQShareActivity : Activity
@@ -736,6 +879,7 @@
             }
             public void OnError(Com.Tencent.Tauth.UiError p0)
             {
+                QQTrace.SdkError("QQ share", p0);
                 Toast.MakeText(activity, "分享出错", ToastLength.Long).Show();
                 activity.Finish();
             }
